The running instance takes launches handed over to it unreliably. Each launch file is removed only after its request has been acted on. While a request is being handled, for example while a dialog is open, the timer keeps firing and acts on the same launch again. A request that throws is retried on every tick, indefinitely. Several waiting launches are taken in whatever order the directory lists them.

Each launch should be acted on exactly once, in the order it was handed over. A failing request should be recorded rather than repeated. Launches still waiting when the main window closes should be left for the next instance.

Today the first instance polls for handed-over launches with a WinForms timer every 250 milliseconds. In TakeLaunches it lists every file matching the instance file name followed by ".*.launch". For each file it reads the arguments, logs them, brings the window forward, and calls TCmdLineProcessor.ParseQAITXml with the process id cut out of the file name when the arguments are not empty. Only after all of that does it call File.Delete on the launch file. ParseQAITXml goes back to the file through LaunchRequest, which simply reads InstanceFile + "." + id + ".launch". So the file has to survive until the request has been parsed, and that constraint is what causes the trouble.

The first cause is re-entrancy. A WinForms timer raises Tick from the message loop, and a modal dialog runs its own message loop. If acting on a request opens a dialog, the timer keeps ticking underneath it. Take a launch from process 4711 holding an OpenModule element, where opening that module probably ends in a dialog or message box. While that dialog is up, every tick lists the same file again, because it has not been deleted yet. ParseQAITXml(4711) then runs a second time, a third time, and so on, each nested inside the previous one. After the fix, the file is gone before anything is acted on, and a tick arriving while TakeLaunches is still busy returns at once. Process 4711's request is handled exactly once, and launches that arrive meanwhile wait until the dialog is closed.

The second cause is failure. If ProcessEngineRequest or TQPIProcessor.ProcessQAITRequest throws, the exception leaves the Tick handler and the delete is never reached. The next tick finds the same file and fails the same way, four times a second, bringing the window forward each time. ParseQAITXml only catches XmlException, so anything raised further in escapes. I want a failing request to be logged once, through TLogMessage.SendLog as the rest of the class does, and then forgotten, with the remaining launches in the batch still taken.

The third cause is order. Directory.GetFiles promises no order, and on a typical file system the names come back sorted as text. A launch from process 812 handed over before one from 4711 is listed after it, because "4" sorts before "8". A user who starts the tool twice in a row with different requests then sees them applied in reverse. I sort the listed files by their last write time, which the launcher sets when it writes the temporary file before moving it into place. I break ties by the full name, ordinally, so that launches written in the same instant are still taken in a stable order.

The shape I choose is to take a launch before acting on it. The file is read and deleted first, and the arguments are kept in memory, keyed by process id, for as long as ParseQAITXml needs them. LaunchRequest therefore looks in that in-memory map first and only falls back to reading the file. The fallback keeps the message 1027 path in the main form working exactly as today, since it hands ParseQAITXml a process id whose launch file nobody has taken. It also keeps a direct call such as ParseQAITXml(1) reading the file as before. The entry is removed in a finally block as soon as ParseQAITXml returns or throws, so nothing lingers if a process id is reused later.

I consider two other approaches and reject both. The first is to disable FLaunchTimer while a batch is handled. The timer can be disposed from inside the batch if the main window closes while a dialog is open, and re-enabling a disposed timer afterwards is asking for trouble. A plain boolean guard, reset in a finally block, does the same job and touches nothing external.

The second alternative is to rename the file to a "taken" name instead of deleting it, and have LaunchRequest read that name. That leaves a second naming convention on disk and stray files if the instance dies mid-request. Holding the text in memory is simpler, and nothing outside this class reads launch files.

Building the launch file name happens in three places: NotifyTarget, LaunchRequest and the parsing in TakeLaunches. I gather it into one LaunchFile helper so the writer and the reader cannot drift apart. NotifyTarget keeps its temporary name exactly as it is, InstanceFile plus "." plus the process id plus ".tmp". It moves that file to the same final name as before. The file format and names on disk do not change, so a launcher and an instance from neighbouring builds still understand each other.

Taking a single file becomes TryTakeLaunch. It parses the process id from the second extension with TrimStart instead of Substring(1). A file whose name carries no number is therefore skipped instead of throwing out of the tick. Such a file can only appear if something else writes into the instance file's namespace, so I leave it where it is rather than delete a file I do not understand. If reading or deleting raises an IOException, for example because the file vanished between listing and reading, the launch is not taken on this tick. It is either gone or retried on the next one. It is never acted on twice, because acting happens only after a successful delete.

Closing is another edge. If the user closes the main window from inside a dialog opened by a request, UnInitSingleton clears FHandle and disposes the timer, yet the loop in TakeLaunches is still running further down the stack. Without a check it would go on calling ForceForegroundWindow with a zero handle and parsing requests in a closing program. I stop the loop as soon as FHandle is zero. The launches not yet taken keep their files, and the next instance to start will pick them up, which matches the class's promise that an instance only holds the handover while its window is open.

A launch without arguments still only brings the window forward, and it is still logged as "Launch handed over" with its text as before. The continue statement after the foreground call makes that path explicit. QAITRequest is still set by ParseQAITXml for every launch carrying arguments, even one that later fails, so the start-up logic that asks whether an integration request arrived sees the same thing as today.

The visible differences for callers are therefore these. A request arriving through a handed-over launch is acted on exactly once, and launches are taken oldest first. An exception from acting on it is logged as "Launch {0} failed: {1}" instead of escaping the timer. LaunchRequest returns the in-memory text while a taken launch is being handled, and reads the file otherwise. The comments on the class, on LaunchRequest and on TakeLaunches are updated to say this.

A test should hand over two launches with distinct process ids and earlier and later write times, the earlier one with the larger id, and check that ParseQAITXml sees them in write-time order. Another should make acting on a request re-enter TakeLaunches, standing in for a modal dialog, and check that the request is handled once. A third should make the request throw and check that the launch file is gone after one tick and not processed again. A fourth should confirm that ParseQAITXml with an id whose file exists but was never taken still reads that file.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Keeps one running instance per user: the first instance claims a file with its process id
-  /// when it checks for another, and releases it when its main window closes.
+  /// when it checks for another, and releases it when its main window closes. Launches handed
+  /// over to it are taken once each, oldest first, while its main window is open.
   /// </summary>
   public class TSingleton
   {
@@ -20,9 +21,28 @@
 
     private IntPtr FHandle;
 
+    /// <summary>
+    /// Requests of launches taken from their files, by the process id of the launch, while they
+    /// are acted on.
+    /// </summary>
+    private readonly Dictionary<int, string> FTakenLaunches = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Set while launches are taken, so that a tick during a dialog that a request opens waits.
+    /// </summary>
+    private bool FTakingLaunches;
+
     private static string InstanceFile
     {
       get { return Path.Combine(Path.GetTempPath(), "QuestTuningOracle-" + Environment.UserName + ".instance"); }
+    }
+
+    /// <summary>
+    /// The file in which the launch of that process is handed over.
+    /// </summary>
+    private static string LaunchFile(int aProcessId)
+    {
+      return InstanceFile + "." + aProcessId + ".launch";
     }
 
     /// <summary>
@@ -77,11 +97,15 @@
     }
 
     /// <summary>
-    /// The request that the launch of that process handed over.
+    /// The request that the launch of that process handed over: the one taken from its file while
+    /// it is acted on, else the one its file holds.
     /// </summary>
     public string LaunchRequest(int aProcessId)
     {
-      return File.ReadAllText(InstanceFile + "." + aProcessId + ".launch");
+      string request;
+      if (FTakenLaunches.TryGetValue(aProcessId, out request))
+        return request;
+      return File.ReadAllText(LaunchFile(aProcessId));
     }
 
     /// <summary>
@@ -90,9 +114,10 @@
     /// </summary>
     public void NotifyTarget()
     {
-      string launch = InstanceFile + "." + Process.GetCurrentProcess().Id;
+      int processId = Process.GetCurrentProcess().Id;
+      string launch = InstanceFile + "." + processId;
       File.WriteAllText(launch + ".tmp", Arguments);
-      File.Move(launch + ".tmp", launch + ".launch");
+      File.Move(launch + ".tmp", LaunchFile(processId));
     }
 
     public void InitSingleton(IntPtr aHandle, TDatabaseType aDatabaseType)
@@ -106,19 +131,81 @@
     private System.Windows.Forms.Timer FLaunchTimer;
 
     /// <summary>
-    /// Brings the main window forward for each launch handed over, and passes on the request of
-    /// a launch that carried one, as message 1027 does.
+    /// Takes each launch handed over once, oldest first: its file is removed before it is acted
+    /// on, the main window comes forward, and the request of a launch that carried one is passed
+    /// on as message 1027 does. A request that fails is logged and not taken again; launches that
+    /// arrive while one is acted on wait for the next tick, and those left when the main window
+    /// closes stay for the next instance.
     /// </summary>
     private void TakeLaunches()
     {
-      foreach (string launch in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(InstanceFile) + ".*.launch"))
-      {
-        string arguments = File.ReadAllText(launch);
-        TLogMessage.SendLog(LogCategory.Appl, "Launch handed over: {0}", arguments);
-        TWin32API.ForceForegroundWindow(FHandle);
-        if (arguments != string.Empty)
-          TCmdLineProcessor.ParseQAITXml(int.Parse(Path.GetExtension(Path.GetFileNameWithoutExtension(launch)).Substring(1)));
-        File.Delete(launch);
+      if (FTakingLaunches)
+        return;
+      FTakingLaunches = true;
+      try
+      {
+        foreach (string launch in PendingLaunches())
+        {
+          if (FHandle == IntPtr.Zero)
+            return;
+          int processId;
+          string arguments;
+          if (!TryTakeLaunch(launch, out processId, out arguments))
+            continue;
+          TLogMessage.SendLog(LogCategory.Appl, "Launch handed over: {0}", arguments);
+          TWin32API.ForceForegroundWindow(FHandle);
+          if (arguments == string.Empty)
+            continue;
+          FTakenLaunches[processId] = arguments;
+          try
+          {
+            TCmdLineProcessor.ParseQAITXml(processId);
+          }
+          catch (Exception ex)
+          {
+            TLogMessage.SendLog(LogCategory.Appl, "Launch {0} failed: {1}", processId, ex.Message);
+          }
+          finally
+          {
+            FTakenLaunches.Remove(processId);
+          }
+        }
+      }
+      finally
+      {
+        FTakingLaunches = false;
+      }
+    }
+
+    /// <summary>
+    /// The launch files handed over, oldest first and, when written at once, by name.
+    /// </summary>
+    private static List<string> PendingLaunches()
+    {
+      return Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(InstanceFile) + ".*.launch")
+        .OrderBy(f => File.GetLastWriteTimeUtc(f))
+        .ThenBy(f => f, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads the launch in that file and removes the file, so that it is acted on once; false for
+    /// a file that names no process or that can no longer be read or removed.
+    /// </summary>
+    private static bool TryTakeLaunch(string aLaunch, out int aProcessId, out string aArguments)
+    {
+      aArguments = null;
+      if (!int.TryParse(Path.GetExtension(Path.GetFileNameWithoutExtension(aLaunch)).TrimStart('.'), out aProcessId))
+        return false;
+      try
+      {
+        aArguments = File.ReadAllText(aLaunch);
+        File.Delete(aLaunch);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
       }
     }
 
